Each assembly node in the assemblies folder shows which assemblies it refers to, but nothing shows the opposite direction. Someone who wants to replace or drop a shared assembly has to open every other node and read its References folder to learn what depends on it.

Give every assembly node a second folder, "Referenced By", right after References, naming the loaded assemblies that refer to it directly. It should be present even when empty, and should look, sort and treat letter case as References does. The References folder and the descriptive properties must stay as they are.

The loop that builds the assembly nodes creates one folder of relations, References. It filters the refers table on assembly_id for the current assembly, takes referenced_assembly_id from each matching row, and turns that id into a name through the sorted default view of the assemblies table. That answers what this assembly needs. It never answers what needs this assembly, which is the question that matters before a shared library is replaced or dropped.

The data for the answer is already in memory. The second query selects everything from master.sys.assembly_references, so each row holds both ends of one reference, whichever end is asked about. The gap comes only from the loop filtering on one column and reading the other. No further query is needed, and the server sees the same two statements as today.

Take three assemblies: Common with id 65536, Billing with 65537 and Reports with 65538, where both Billing and Reports refer to Common. The refers table then holds two rows, written as assembly_id and referenced_assembly_id: 65537 with 65536, and 65538 with 65536. For Common the present filter is "assembly_id=65536", which matches neither row, so its only relations folder is empty and the node looks unrelated to anything. For Billing the filter is "assembly_id=65537", one row matches, and Common appears under References.

With the new lines, Common still gets an empty References folder from that same filter, and then a Referenced By folder built with "referenced_assembly_id=65536". Both rows match, the ids 65537 and 65538 are looked up, and the folder lists Billing and Reports. Billing keeps Common under References and gets an empty Referenced By folder, because no row has 65537 as its referenced id.

The two folders differ in exactly three things: the caption, the column that must equal the current id, and the column that supplies the related id. The simplest route would be to copy the block and swap the column names, but that leaves two stretches of some twenty lines that have to stay identical in icon, sorting, case handling and the treatment of unknown ids. I prefer to move the block into one private method, AddReferenceFolder, and call it twice with the columns exchanged. The symmetry is then visible in the two calls.

Another way would be to collect the reverse links while walking the references, for instance by adding the current assembly to the node of each assembly it refers to. That fails on order: nodes are created in assembly_id order, and a referenced assembly may have a higher id and so no node yet. It would take either a second pass or a dictionary of nodes. Filtering the finished table per assembly has no such dependence, and it is how References already works. It costs one more DataView per assembly, which should be small for the number of assemblies a master database usually holds.

The method has to be an instance method, because the case setting comes from Server.CaseSensitive. It takes the assemblies as a DataView and not as the table, since what it relies on is the sort key: Find searches the view by assembly_id. The caller sets that sort before the loop starts. The comment beside the sort speaks of a Find call further down in the same method, which would no longer be true, so it has to name the new method. The parameter description should state the same requirement.

An id with no loaded assembly needs the same care in both directions. Today a row whose referenced id is missing from the view gives an index of -1 and is skipped. Suppose a row 65537 with 4 exists and no assembly with id 4 is loaded: Billing's References folder leaves it out now and will leave it out afterwards. In the reverse direction the missing end would be the referring assembly, and the same test for an index of at least zero skips it. I keep that silent skip, because a bare id would be a different kind of entry and would change References as well.

I limit the new folder to direct references. If Portal refers to Billing and Billing refers to Common, then Common lists Billing and not Portal. That mirrors References, which is also one step deep, and a reader can follow the chain by opening the next node. A transitive list would need a guard against cycles and would make the two folders mean different things.

The new folder is created even when it has no entries, as References is. This probably matters for comparison too: if the folder existed only on some nodes, the same assembly on two servers could differ by a whole folder instead of by the entries inside it. It goes directly after References and before the name property, so the two relation folders sit together. What a user will notice is one more folder per assembly, and possibly differences in its contents between servers where the dependents differ.

The constructor keeps its signature, so the configuration object that creates this folder with itself as parent and the name "assemblies" works unchanged. Three descriptive comments need to follow the new behaviour: the header's account of what a node contains, the class summary, and the remark that a node joins the folder once its References folder is complete, which must now cover both folders. A short remark where the refers table is declared is also worthwhile, because reading its rows both ways is the point of the feature and is easy to miss.

A test should use the three assemblies above and pin down both folders on every node: Common with no references and two dependents, Billing and Reports each with one reference and no dependents. It should also include a row whose referenced id matches no assembly, and check that it adds nothing and raises nothing. Finally it should check that References comes first, Referenced By second, and that References holds the same keys, captions and values as before. One thing still to be checked by hand is that the tree shows a folder name containing a space properly, which it probably does, since the name is passed as plain text.

@@ -2,7 +2,8 @@
  * Lists the CLR assemblies registered in the master database on servers of version 9 or later.
  * LoadChilds reads master.sys.assemblies and master.sys.assembly_references into two tables. It
  * then builds one node per assembly in assembly_id order, each with a References folder naming the
- * assemblies it refers to, plus a few descriptive properties.
+ * assemblies it refers to and a Referenced By folder naming the assemblies that refer to it, plus
+ * a few descriptive properties.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace Quest.Compare.Server.MSSQL.PL.Components
 {
     /// <summary>
-    /// Class presents folder with assemblies;
+    /// Class presents folder with assemblies; each assembly is shown with its direct references in
+    /// both directions.
     /// </summary>
     [Serializable]
     public class AssembliesObject : MasterObjectBase
@@ -30,6 +32,46 @@
             this.SyncType = SyncType.None;
             SupportFromVersion = 9;
         }
+
+        /// <summary>
+        /// Adds to an assembly node a folder naming the assemblies that are tied to it by a direct
+        /// reference. The two column names choose the direction of the reference.
+        /// </summary>
+        /// <param name="assmObject">Assembly node that receives the folder.</param>
+        /// <param name="folderName">Name of the new folder.</param>
+        /// <param name="assemblyId">Id of the assembly the node stands for.</param>
+        /// <param name="assemblies">Loaded assemblies, sorted by assembly_id.</param>
+        /// <param name="refers">Rows of master.sys.assembly_references.</param>
+        /// <param name="ownColumn">Column of refers that must hold assemblyId.</param>
+        /// <param name="relatedColumn">Column of refers that holds the id to list.</param>
+        private void AddReferenceFolder(GroupObject assmObject, string folderName, int assemblyId,
+            DataView assemblies, DataTable refers, string ownColumn, string relatedColumn)
+        {
+            GroupObject folder = new GroupObject(assmObject, folderName);
+            folder.IconType = BrowsableObjectIcons.Properties;
+            folder.ChildObjects.SortNeed = true;
+            folder.ChildObjects.CaseSensitive = Server.CaseSensitive;
+            // Restricts the rows to the current assembly; for column assembly_id and id 65536 the
+            // filter text is "assembly_id=65536".
+            DataView relatedRows = new DataView(refers, ownColumn + "=" + assemblyId, String.Empty, DataViewRowState.CurrentRows);
+            foreach (DataRowView relatedRow in relatedRows)
+            {
+                int relatedId = Convert.ToInt32(relatedRow[relatedColumn]);
+                // Find returns the index of the related id in the sorted view, or -1 when no
+                // loaded assembly has that id, in which case the row is skipped.
+                int indx = assemblies.Find(relatedId);
+                if (indx >= 0)
+                {
+                    string relatedName = assemblies[indx]["name"].ToString().Trim();
+                    // The related assembly's name serves as the item's key, caption and value.
+                    GroupItemObject relatedItem = folder.AddChildProperty(relatedName, relatedName, relatedName);
+                    relatedItem.IconType = BrowsableObjectIcons.Properties;
+                }
+            }
+
+            assmObject.ChildObjects.Add(folder);
+        }
+
         protected override void LoadChilds(bool openChilds)
         {
             
@@ -55,12 +97,13 @@
             command.CommandText = "SELECT * FROM master.sys.assembly_references";
             command.CommandType = CommandType.Text;
 
+            // Each row is one direct reference; it is read from both ends when the nodes are built.
             DataTable refers = new DataTable();
             adapter.Fill(refers);
 
             ChildObjects.Clear();
 
-            // Nodes are added in id order, and DefaultView.Find below searches on this sort key,
+            // Nodes are added in id order, and AddReferenceFolder searches the view on this key,
             // so the view must stay sorted by assembly_id.
             assemblies.DefaultView.Sort = "assembly_id";
             foreach (DataRowView assembliesDataRow in assemblies.DefaultView)
@@ -73,30 +116,11 @@
                 assmObject.IsServerObject = true;
 
                 assmObject.CanCheck = false;
-                GroupObject references = new GroupObject(assmObject, "References");
-                references.IconType = BrowsableObjectIcons.Properties;
-                references.ChildObjects.SortNeed = true;
-                references.ChildObjects.CaseSensitive = Server.CaseSensitive;
-                // Restricts references to the current assembly; for assembly_id 65536 the filter
-                // text is "assembly_id=65536".
-                DataView reference = new DataView(refers, "assembly_id=" + assemblyId, String.Empty, DataViewRowState.CurrentRows);
-                foreach (DataRowView referenceRow in reference)
-                {
-                    int referencedId = Convert.ToInt32(referenceRow["referenced_assembly_id"]);
-                    // Find returns the index of the referenced id in the sorted view, or -1 when
-                    // no loaded assembly has that id, in which case the reference is skipped.
-                    int indx = assemblies.DefaultView.Find(referencedId);
-                    if (indx >= 0)
-                    {
-                        string referencedName = assemblies.DefaultView[indx]["name"].ToString().Trim();
-                        // The referenced assembly's name serves as the item's key, caption and
-                        // value.
-                        GroupItemObject referenceItem = references.AddChildProperty(referencedName, referencedName, referencedName);
-                        referenceItem.IconType = BrowsableObjectIcons.Properties;
-                    }
-                }
-
-                assmObject.ChildObjects.Add(references);
+                // The same rows fill both folders, with the two id columns exchanged.
+                AddReferenceFolder(assmObject, "References", assemblyId,
+                    assemblies.DefaultView, refers, "assembly_id", "referenced_assembly_id");
+                AddReferenceFolder(assmObject, "Referenced By", assemblyId,
+                    assemblies.DefaultView, refers, "referenced_assembly_id", "assembly_id");
 
                 assmObject.AddChildProperty1("name", "Name", assembliesDataRow);
                 GroupItemObject clrName = assmObject.AddChildProperty1("clr_name", "CLR Name", assembliesDataRow);
@@ -108,8 +132,8 @@
                 assmObject.AddChildProperty1("create_date", "Create Date", assembliesDataRow,null,PropertyType.CreateModifyDate);
                 assmObject.AddChildProperty1("modify_date", "Modify Date", assembliesDataRow,null,PropertyType.CreateModifyDate);
                 
-                // The node joins the folder only after its References folder and properties are
-                // complete.
+                // The node joins the folder only after its two reference folders and its properties
+                // are complete.
                 ChildObjects.Add(assmObject);
 
             }
